Marks ticked for a store are lost without a word when the user clicks another store row, or closes the form, before pressing OK. Ask first, offering to save, discard or stay. Choosing to stay, or a failed save, must keep the marks, leave the form open and put the highlight back on the store being edited. A failed link reload must not blank the marks either. OK also reports a successful save when no store has been picked; it should say that none is chosen and write nothing. Wrong links decide which accounts and warehouses a store uses.

The row click handler reads the selected row, writes its StoreID straight into _StoreID and goes on to refill both tables. Nothing between those steps looks at what the user has ticked for the previous store. The comment there says that clearing drops the rows left over from the previously clicked store, and unsaved marks go with those rows. Closing the form has the same effect, since the marks live only in _DsTaiKhoan until OK writes them.

Take store 5 with a saved link to account A and none to account B. The user ticks B and then clicks store 7. Today _StoreID becomes 7, the tables are refilled and marked for 7, and the tick on B is gone with no message. With the new check, A compares as ticked and linked, B compares as ticked but not linked, so the form asks before it touches _StoreID or the tables.

The question needs a definition of "unsaved", and the one I want is "pressing OK now would insert or delete something". The save loops already decide that per row: a ticked row without a link is inserted, an unticked row with a link is deleted. So HasUnsavedMarks compares the tick with the presence of a link through the same lookups, GetByStore_TaiKhoanID for accounts and GetByStore_KhoID for warehouses.

An alternative is to accept the changes on the two tables after marking and compare row versions later. That also works, but it gives a second baseline beside the one the save uses, and the two can disagree after a save that fails halfway. Setting a dirty flag from grid events is weaker still: ticking B and unticking it again leaves the flag set although there is nothing to save.

For both sides to agree, they must also read Choose the same way. The save treats only a real true as checked, and a DBNull falls to the delete branch. I move that test into IsChosen and use it in both save loops and in the check, so a row can never be considered clean by one and changed by the other.

There are three answers to offer. Yes saves the marks for the store still held in _StoreID and then moves on, No moves on without saving, and Cancel stays. Because the row click now keeps the clicked id in a local until the question is settled, a Yes answer writes to store 5 in the example and not to store 7. Mixing those two up would be worse than the loss I am fixing, so this ordering matters most.

Saving on Yes should be the same save as OK, including its confirmation text and refresh. I therefore keep the existing body in place as SaveMarks, which returns true at the end of the try block and false from the catch after showing the error. OK calls it and ignores the result, while ConfirmLeaveStore passes it on. A failed save then counts as staying, so the marks are not thrown away right after an error. If only the refresh after the save fails, the user also stays put, which is harmless.

Staying after a row click leaves one loose end. The handler takes the clicked store from the grid's selection, so by then the highlight has already moved to store 7 while the marks still belong to store 5. FocusCurrentStore finds the row whose StoreID matches _StoreID and focuses it. It compares text and does not convert, because it also runs from the catch block, where a bad StoreID may be the very reason for the failure. If the row is filtered out, nothing matches and the focus stays where it is. I assume the store grid is single select, which still has to be checked in the designer.

Closing goes through OnFormClosing, which covers the title bar as well as any button that closes the form. I call the base first and ask only if nobody has cancelled yet, so the user is not asked about a close that will not happen. A tick in a cell whose editor is still open may not have reached the row when the title bar is clicked, so the check first closes the editors on both right-hand grids.

The new question also makes an existing weakness more dangerous. The link catalog is reloaded after both tables have been refilled. If that reload throws, the rows have no marks from the links while the catalog may still hold the old ones. HasUnsavedMarks would see every linked row as unticked, and a Yes would delete those links. I move the reload ahead of the refill in both handlers, and in the row click also ahead of the assignment to _StoreID. A failed reload then leaves the previous store and its marks together, and the catch puts the highlight back.

OK with no store chosen belongs to the same problem of the form misreporting what is saved. _StoreID is -1 and the tables probably hold no rows yet, so the loops do nothing and the user reads "Đã lưu xong". The refresh then fills the tables although no store is picked. If the user next ticks a "choose all" box and presses OK again, links are inserted with StoreID -1. With the guard, the first OK shows that no store is chosen and returns, so the tables are never filled for -1 and the unsaved check has nothing to find either.

Clicking the row of the store already being edited goes through the same question. That click rebuilds the tables as well, so it loses marks just as surely, and No remains a handy way to go back to the saved state. Skipping the rebuild for the same store would take that away. When nothing has changed, no question appears and the click behaves as before.

Some costs are acceptable. A Yes on a row click refreshes the tables for the old store and then again for the new one, and it shows the saved message after the question. Avoiding this would need a second, silent save path, and I prefer one path with one behaviour. The two "choose all" boxes need no new logic, since they write to Choose like any tick; only the comment saying that nothing is saved until OK has to mention the new question.

A test should pin down the store that each answer affects. With 5 open and B ticked, clicking 7 and answering Yes must create the link for 5 only; No must leave the links of 5 alone and show 7; Cancel must keep B ticked with 5 highlighted. Ticking and unticking B must raise no question. The same three answers should be tried on closing, a save that throws must keep the form open, and OK before any click must write nothing.

@@ -4,7 +4,8 @@
  * tables in _DsTaiKhoan, marks each row's Choose column from the reloaded store-link catalog and
  * binds both tables to the right-hand grids. OK walks both tables, inserting or deleting links so
  * the database matches the checkboxes, then rebuilds and re-marks the tables. _StoreID carries the
- * clicked store from the row click to OK.
+ * clicked store from the row click to OK. Clicking another store or closing the form while marks
+ * differ from the saved links first asks whether to save them, drop them or stay.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// </summary>
         private DsTaiKhoan _DsTaiKhoan = new DsTaiKhoan();
         /// <summary>
-        /// Stays -1 until a store row is clicked; OK uses whatever value it holds.
+        /// The store whose marks are in the two tables. Stays -1 until a store row is clicked, and
+        /// OK refuses to save while it is -1.
         /// </summary>
         private Int32 _StoreID = -1;
 
@@ -37,6 +39,85 @@
         private void FrmEditPhanQuyenTheoChiNhanh_Load(object sender, EventArgs e)
         {
             gridControlDSStore.DataSource = DanhMucStore.GetAll().DataView;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when something else has already stopped the close.
+            if (!e.Cancel && !ConfirmLeaveStore())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Only a real true counts as checked. Saving and the unsaved-marks check both read rows
+        /// through this, so they always agree.
+        /// </summary>
+        private static bool IsChosen(DataRow r)
+        {
+            return r["Choose"] is bool && (bool)r["Choose"];
+        }
+
+        /// <summary>
+        /// True when OK would insert or delete at least one link for the current store.
+        /// </summary>
+        private bool HasUnsavedMarks()
+        {
+            // A tick in a cell that is still being edited may not have reached its row yet.
+            gridControlDsTaiKhoan.MainView.CloseEditor();
+            gridControlDsKho.MainView.CloseEditor();
+
+            Store_TaiKhoan tmp;
+            foreach (DataRow r in _DsTaiKhoan.TaiKhoan.Rows)
+            {
+                tmp = DanhMucStore_TaiKhoan.Instance
+                                               .GetByStore_TaiKhoanID(_StoreID, (Guid)r["ID"]);
+                if (IsChosen(r) != (tmp != null))
+                    return true;
+            }
+            foreach (DataRow r in _DsTaiKhoan.Kho.Rows)
+            {
+                tmp = DanhMucStore_TaiKhoan.Instance
+                                               .GetByStore_KhoID(_StoreID, (Guid)r["ID"]);
+                if (IsChosen(r) != (tmp != null))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved marks. Returns false when the user wants to stay or when
+        /// the save he asked for failed; the marks are then untouched.
+        /// </summary>
+        private bool ConfirmLeaveStore()
+        {
+            if (!HasUnsavedMarks())
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "Các thay đổi của chi nhánh đang sửa chưa được lưu. Bạn có muốn lưu không?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return SaveMarks();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Moves the highlight back to the store held in _StoreID; does nothing when no visible
+        /// row matches it.
+        /// </summary>
+        private void FocusCurrentStore()
+        {
+            for (int i = 0; i < gridViewDsStore.DataRowCount; i++)
+            {
+                DataRowView row = (DataRowView)gridViewDsStore.GetRow(i);
+                // Compared as text so that a bad StoreID in some row cannot throw here.
+                if (row["StoreID"].ToString() == _StoreID.ToString())
+                {
+                    gridViewDsStore.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void gridViewDsStore_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -48,7 +129,19 @@
                 int[] selection = gridViewDsStore.GetSelectedRows();
                 DataRowView selectedRow = (DataRowView)gridViewDsStore.GetRow(selection[0]);
 
-                _StoreID = Convert.ToInt32(selectedRow["StoreID"].ToString());
+                Int32 storeID = Convert.ToInt32(selectedRow["StoreID"].ToString());
+
+                // _StoreID still holds the previous store here, so a save goes to that one.
+                if (!ConfirmLeaveStore())
+                {
+                    FocusCurrentStore();
+                    return;
+                }
+
+                // Reloaded before anything is replaced: if it fails, the previous store and its
+                // marks stay together.
+                ((DanhMucDoiTuong)DanhMucStore_TaiKhoan.Instance).LoadFromDB();
+                _StoreID = storeID;
 
                 // Clearing before Merge drops rows left over from the previously clicked store, so
                 // each table holds just the current catalog rows.
@@ -58,9 +151,8 @@
                 _DsTaiKhoan.Kho.Clear();
                 _DsTaiKhoan.Kho.Merge(((DanhMucDoiTuong)DanhMucKhoAll.Instance)
                                         .DataView.ToTable());
-                ((DanhMucDoiTuong)  DanhMucStore_TaiKhoan.Instance).LoadFromDB();
                 Store_TaiKhoan tmp;
-                // The link catalog was reloaded from the database just above, so Choose is true
+                // The link catalog was reloaded before the tables were rebuilt, so Choose is true
                 // exactly when a saved link exists for this store and account.
                 foreach (DataRow r in _DsTaiKhoan.TaiKhoan.Rows)
                 {
@@ -86,13 +178,28 @@
             catch (Exception ex)
             {
                 // Any failure, including a bad StoreID or an ID that is not a Guid, is shown as a
-                // message and leaves the grids as they were.
+                // message, and the highlight goes back to the store held in _StoreID.
                 MessageBox.Show(ex.Message);
+                FocusCurrentStore();
             }
          
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
+        {
+            if (_StoreID == -1)
+            {
+                MessageBox.Show("Chưa chọn chi nhánh");
+                return;
+            }
+            SaveMarks();
+        }
+
+        /// <summary>
+        /// Writes the marks of the current store to the database and refreshes both tables.
+        /// Returns false after showing the error when any step fails.
+        /// </summary>
+        private bool SaveMarks()
         {
             try
             {
@@ -101,7 +208,7 @@
                 {
                     // Only a real true counts as checked; a DBNull or non-bool Choose falls to the
                     // delete branch, so such a row loses its saved link.
-                    if (r["Choose"] is bool && (bool)r["Choose"])
+                    if (IsChosen(r))
                     {
                         tmp = DanhMucStore_TaiKhoan.Instance
                                                    .GetByStore_TaiKhoanID(_StoreID, (Guid)r["ID"]);
@@ -133,7 +240,7 @@
                 // KhoID.
                 foreach (DataRow r in _DsTaiKhoan.Kho.Rows)
                 {
-                    if (r["Choose"] is bool && (bool)r["Choose"])
+                    if (IsChosen(r))
                     {
                         tmp = DanhMucStore_TaiKhoan.Instance
                                                    .GetByStore_KhoID(_StoreID, (Guid)r["ID"]);
@@ -160,6 +267,8 @@
                 // The message appears before the refresh, so a failure during the refresh is
                 // reported after the save was already confirmed.
                 MessageBox.Show("Đã lưu xong");
+                // Reloaded first, so a failure here does not leave the tables without marks.
+                ((DanhMucDoiTuong)DanhMucStore_TaiKhoan.Instance).LoadFromDB();
                 // Rebuilds and re-marks both tables from the database so the grids show what was
                 // actually saved.
                 _DsTaiKhoan.TaiKhoan.Clear();
@@ -168,7 +277,6 @@
                 _DsTaiKhoan.Kho.Clear();
                 _DsTaiKhoan.Kho.Merge(((DanhMucDoiTuong)DanhMucKhoAll.Instance)
                                         .DataView.ToTable());
-                ((DanhMucDoiTuong)DanhMucStore_TaiKhoan.Instance).LoadFromDB();
                 foreach (DataRow r in _DsTaiKhoan.TaiKhoan.Rows)
                 {
                     tmp = DanhMucStore_TaiKhoan.Instance
@@ -185,18 +293,19 @@
                         r["Choose"] = true;
                     else r["Choose"] = false;
                 }
-
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void chkChooseAllTK_CheckedChanged(object sender, EventArgs e)
         {
             // Overwrites every row, so unchecking the box clears all marks rather than restoring
-            // the earlier ones; nothing is saved until OK.
+            // the earlier ones; nothing is saved until OK or a Yes to the unsaved-marks question.
             foreach (DataRow r in _DsTaiKhoan.TaiKhoan.Rows)
                 r["Choose"] = chkChooseAllTK.Checked;
         }
